The conversions between a message and its related definitions are hard to follow. The conversion to an interpretation mask works out the combined mode mask bit by bit, picks the stored value of each constant signal and distributes the signals, all in one body with loose running variables. Elsewhere, plain list conversion and lookup by name are spelled out as manual loops. Please simplify this so that each rule can be read and checked separately. Masks, compare values, offsets, constant values, signal order, name matching and exceptions must all stay exactly as they are.

The weak spot is the conversion to a `MessageMask`. It keeps three running locals, `ModSigBitMask`, `ModSigCompareMask` and `ModSigOffset`, fills them in a loop over the `SP_MODE` signals, passes them to `BitMaskFactory.CreateModsig`, and then passes the same three again to `BitMaskFactory.CreateBitMask` for each non-constant signal. The three only make sense together, yet nothing in the code says so.

The second burden in the same body is the constant signal handling. It starts with `object val = null`, sets a double for floating-point types, and in an oddly indented `else` followed by `if` sets a long for anything that is not `SP_STRING`. The string case is therefore never written down as a case. It is simply what is left when neither assignment runs, and apart from the comment above it a reader has to work that out from a negative condition.

I want the three mode values to live in one small private type inside the message class. It starts with zero masks and an offset of `int.MaxValue`, takes in one mode signal at a time, and is read-only from outside. The conversion then builds it once and reads its members at both factory calls. Since nobody outside the class needs it, it stays private and no public member changes.

An alternative is a helper method with three `out` parameters. That would move the loop away but leave the caller juggling three loose variables, which is the actual awkwardness. Passing the new type straight into the factory would be neater still, but it would change signatures in `BitMaskFactory`, which probably has other callers. The factory calls therefore keep the same argument order and types.

The arithmetic has to survive untouched. Take a mode signal with `StartByte` 1, `StartBit` 2, `EndByte` 1, `EndBit` 5 and `ConstLong` 5. Today the start index is 10, the length passed to `OpUtil.BitMaskInt64` is 13 - 10 + 1 = 4, and the compare value is 5 shifted left by 10, which is 5120. In the new form I name the end index as well, so the length reads as end minus start plus one, again 4. Assuming `BitMaskInt64(4)` yields four set bits, the mask is 0x3C00 in both forms, and the offset is 10.

Now add a second mode signal covering bits 0 and 1 of byte 0 with `ConstLong` 2. Its start index is 0 and its length is 2. The masks combine to 0x3C03, the compare value becomes 5122, and the offset drops to 0 because the minimum of the start indices wins. The order of the two signals does not matter, since both the bitwise or and the minimum give the same answer either way. The new accumulation uses the same operators, so this holds there too.

The truncation of the compare value deserves care. The present code masks the shifted constant with 0xFFFFFFFF and casts it to `int` inside `unchecked`. A constant of 1 at start index 31 becomes -2147483648, and the same constant at start index 32 contributes nothing to the compare value, although its mask bit is still set in the 64-bit mask. That may look surprising, but it is current behaviour that the factory receives, so I carry over the expression and its comment without reinterpreting it.

A message without any mode signal is the other boundary. Today the masks are zero and the offset stays at `int.MaxValue`, and those values go to `CreateModsig` as they are. The starting values of the new type reproduce that exactly. Turning the offset into 0 for this case would look tidier, but I would be guessing about what the factory does with it, and this work is not meant to alter any result.

For constants, a helper that returns early makes the three cases explicit: `ConstDouble` when `SignalTypeUtil.IsFPType` says so, null for `SP_STRING`, and `ConstLong` otherwise. The floating-point test stays first, so precedence does not shift. A floating-point signal with `ConstDouble` 2.5 still yields a boxed double 2.5, a non-string integer type with `ConstLong` 7 still yields a boxed long 7, and a string constant still yields null. The boxed types matter because the value is stored as an `object`, and a later unboxing to another type would fail.

I deliberately return from separate branches instead of using a conditional expression over `ConstDouble` and `ConstLong`. Such an expression would promote the long to a double before boxing, and an integer constant would silently change its stored type. The constant still goes into `ConstantSignals` through `Add`, so a duplicate name within one message keeps throwing, and the `continue` still keeps constants out of the bit mask creation.

The conversion to a read definition declares a temporary list, fills it in a `foreach` and assigns it. `Signals` is a `List<NORVOLINFileSignal>`, so `ConvertAll` says the same thing in one statement, converts in list order and still produces a new list. I prefer it to `Select` followed by `ToList` here because it is an instance method: a null `Signals` still fails with a `NullReferenceException`, whereas the extension method would raise an `ArgumentNullException`.

The lookup by `MessageFlowElement` is likewise a hand-written search: it walks the definitions, converts the first whose `MessageName` equals the requested one, and otherwise returns null. `List.Find` expresses that directly and stops at the first match too. With definitions named "A", "B" and a second "B", asking for "B" converts the first "B" in both forms, and asking for "b" gives null in both. The channel code calls this overload with an element and a definition list, and that call needs no change.

`Find` returns the default of the element type when nothing matches, so I have to check for null before converting. That relies on `ReadMessageDefinition` being a class, which is probably so but worth confirming when it compiles. The mode filter, by contrast, keeps its existing `Where`, because that is what the present code calls, and a null signal list should keep failing there in the same way.

A test should pin down the mode values for no mode signal, for one, and for two given in both orders, including a constant that lands on bit 31. It should also check the runtime type of each kind of constant value and the exception on a duplicate constant name. For the lookup, a duplicated name and a name differing only in case are enough. The private type needs no test of its own, because the resulting `MessageMask` probably exposes enough to observe it.

@@ -80,6 +80,50 @@
 		/// List of all signals inside the message (with bit mask attributes)
 		/// </summary>
 		public List<NORVOLINFileSignal> Signals { get; set; }
+
+		/// <summary>
+		/// Combined bit mask, compare value and offset of all mode signals (SP_MODE)
+		/// of one message. The three values always belong together.
+		/// </summary>
+		private sealed class ModeSignature
+		{
+			public long BitMask { get; private set; }
+
+			public int CompareMask { get; private set; }
+
+			/// <summary>
+			/// Lowest start bit of all mode signals. Stays int.MaxValue, together with zero
+			/// masks, when the message has no mode signals.
+			/// </summary>
+			public int Offset { get; private set; } = int.MaxValue;
+
+			public static ModeSignature FromSignals(IEnumerable<NORVOLINFileSignal> signals)
+			{
+				var signature = new ModeSignature();
+
+				foreach (NORVOLINFileSignal sig in signals.Where(a => a.DataType == DataType.SP_MODE))
+				{
+					signature.Include(sig);
+				}
+
+				return signature;
+			}
+
+			private void Include(NORVOLINFileSignal sig)
+			{
+				// Bit index counts from byte 0 bit 0; example: StartByte 1, StartBit 2 gives 10.
+				int startIdx = sig.StartByte * 8 + sig.StartBit;
+				int endIdx = sig.EndByte * 8 + sig.EndBit;
+
+				// The mask covers the start bit through the end bit; example: start 10, end 13 gives
+				// BitMaskInt64(4) shifted left by 10.
+				BitMask |= OpUtil.BitMaskInt64(endIdx - startIdx + 1) << startIdx;
+				// Only the low 32 bits of the shifted compare value are kept; a compare bit at
+				// position 31 becomes the sign bit.
+				CompareMask |= unchecked((int)((sig.ConstLong << startIdx) & 0xFFFFFFFF));
+				Offset = Math.Min(Offset, startIdx);
+			}
+		}
 
 		public NORVOLINFileMessage()
 		{
@@ -109,13 +153,7 @@
 			message.PortID = PortID;
 			// Convert.ToInt16 throws OverflowException if PortIdx is outside the short range.
 			message.PortIdx = Convert.ToInt16(PortIdx);
-			var signalList = new List<ReadSignalDefinition>();
-
-			foreach (var fileSignal in Signals) {
-				signalList.Add(fileSignal.toReadSignalDefinition());
-			}
-
-			message.SignalList = signalList;
+			message.SignalList = Signals.ConvertAll(fileSignal => fileSignal.toReadSignalDefinition());
 
 			return message;
 		}
@@ -152,31 +190,13 @@
 			}
 
 			//ModSig-Maske manuell aus den Signalangaben bilden
-			long ModSigBitMask = 0;
-			int ModSigCompareMask = 0;
-			// Stays int.MaxValue when the message has no SP_MODE signals, together with zero
-			// masks; CreateModsig receives these values as given.
-			int ModSigOffset = int.MaxValue;
-			foreach (NORVOLINFileSignal sig in Signals.Where(a => a.DataType == DataType.SP_MODE))
-			{
-				// Bit index counts from byte 0 bit 0; example: StartByte 1, StartBit 2 gives 10.
-				int sigStartIdx = sig.StartByte * 8 + sig.StartBit;
-				// The mask covers the start bit through the end bit; example: start 10, end 13 gives
-				// BitMaskInt64(4) shifted left by 10.
-				long sigBitMask = OpUtil.BitMaskInt64(sig.EndByte * 8 + sig.EndBit - sigStartIdx + 1) << sigStartIdx;
-				ModSigBitMask |= sigBitMask;
-				// Only the low 32 bits of the shifted compare value are kept; a compare bit at
-				// position 31 becomes the sign bit.
-				ModSigCompareMask |= unchecked((int)((sig.ConstLong << sigStartIdx) & 0xFFFFFFFF));
-				// The lowest start bit of all mode signals is used as the shared offset.
-				ModSigOffset = Math.Min(ModSigOffset, sigStartIdx);
-			}
+			ModeSignature modeSignature = ModeSignature.FromSignals(Signals);
 
 			DataFormat dataFormat = (DataFormat)DataFormat;
 			msg.ModisgMask = BitMaskFactory.CreateModsig(
-					ModSigBitMask,
-					ModSigCompareMask,
-					ModSigOffset,
+					modeSignature.BitMask,
+					modeSignature.CompareMask,
+					modeSignature.Offset,
 					dataFormat);
 			// Signals are handled after the mode mask is complete because every bit mask is built
 			// against it.
@@ -184,24 +204,18 @@
 			{
 				if (sig.SignalType == SignalType.CONST_SIG)
 				{
-					object val = null;
-					// Floating-point constants are stored as double, other non-string constants as
-					// long, and string constants as null.
-					if (SignalTypeUtil.IsFPType(sig.DataType))
-					{
-						val = sig.ConstDouble;
-					}
-					else
-						if (sig.DataType != DataType.SP_STRING)
-					{
-						val = sig.ConstLong;
-					}
 					// Dictionary.Add throws on a duplicate constant signal name within one
 					// message.
-					msg.ConstantSignals.Add(sig.SignalName, val);
+					msg.ConstantSignals.Add(sig.SignalName, GetConstantValue(sig));
 					continue;
 				}
-				ISignalMask sigMask = BitMaskFactory.CreateBitMask(sig, ModSigBitMask, ModSigCompareMask, ModSigOffset, subtype, dataFormat);
+				ISignalMask sigMask = BitMaskFactory.CreateBitMask(
+						sig,
+						modeSignature.BitMask,
+						modeSignature.CompareMask,
+						modeSignature.Offset,
+						subtype,
+						dataFormat);
 				// Signals carried in identifier bits are kept apart from payload signals.
 				if (sig.UsedIDBits)
 				{
@@ -214,6 +228,27 @@
 			}
 
 			return msg;
+		}
+
+		/// <summary>
+		/// Returns the value to store for a constant signal: floating-point constants as
+		/// double, string constants as null and all other constants as long.
+		/// </summary>
+		/// <param name="sig">the constant signal</param>
+		/// <returns>the boxed value, or null for strings</returns>
+		private static object GetConstantValue(NORVOLINFileSignal sig)
+		{
+			if (SignalTypeUtil.IsFPType(sig.DataType))
+			{
+				return sig.ConstDouble;
+			}
+
+			if (sig.DataType == DataType.SP_STRING)
+			{
+				return null;
+			}
+
+			return sig.ConstLong;
 		}
 
 		public static NORVOLINFileMessage Create(ReadMessageDefinition messageDefinition)
@@ -245,15 +280,9 @@
 		{
 			// Matching is by exact, case-sensitive name; the first matching definition wins and
 			// null is returned if none matches.
-			foreach (ReadMessageDefinition messageDefinition in messageDefinitionList)  
-			{
-				if (mfe.MessageName == messageDefinition.MessageName) 
-				{
-					return NORVOLINFileMessage.Create(messageDefinition);
-				}
-			}
-
-			return null;
+			ReadMessageDefinition match = messageDefinitionList.Find(d => mfe.MessageName == d.MessageName);
+
+			return match == null ? null : NORVOLINFileMessage.Create(match);
 		}
 	}
 
